The status bar template selector mixes two concerns: deciding which template an item should get, and fetching that template from the resources. The same lookup and cast is written out seven times, once per outcome, and the rules for start operations are buried in a switch inside another switch. Rework it so the choice reads on its own, the start operation rules stand apart, and the lookup behaviour is defined once. Every item and status must still get the template it gets today, with missing resources failing as they do now.

What the selector really decides is a resource key. Each branch of the switch on the item's type, and each branch of the nested switch on OperationStatus, ends in the same expression: element.FindResource with a literal key, followed by an as cast to DataTemplate. Only the literal differs. That expression stands there seven times, and the comment explaining that FindResource throws on a missing key while the cast yields null for a resource of another type sits on just one of them, the Starting case, although it holds for all. Anyone who wants to change how templates are fetched has to touch seven lines and keep them in step.

I want the switch to produce a string, templateKey, and the lookup to happen once after it, with the comment about throwing and casting right beside it. The nested status switch moves to a private static method, GetStartOperationTemplateKey, which returns the key directly from each case. The start operation is the only item here whose template depends on state as well as type, so that is the natural line to split along; the track, pending and watch cases and the default remain one assignment each.

I considered a small helper that takes the element and a key and does the lookup, called from every branch. It would remove the repeated cast, but the element would still be threaded through each decision and the nesting would stay. A dictionary from type to key is another option, but it matches exact types, whereas the type patterns also accept derived view models, and it has no good place for the status rule. Keeping the switch statement avoids both problems. I also pass the whole StartCloudOperationViewModel to the new method rather than its status, so the method owns the status rule completely and the calling case doesn't have to know which property matters.

Take a start operation whose status is Failed. Today the inner switch falls into the shared Completed and Failed case and looks up "restartCloudOperationDataTemplate" on the spot. Afterwards the method returns that same string, it lands in templateKey, and the single FindResource call fetches it. For a null item, no type pattern matches, so the default case applies: now it fetches "emptyTemplateToHideView" directly, and afterwards it assigns that key and the shared lookup fetches it. The template that comes back is the same in both examples.

The edges need to hold too. A container that is not a FrameworkElement still skips the block and gets null, without the item being examined. A missing key still throws from FindResource, and a resource that is not a DataTemplate still comes back as null; I leave that alone because this is a restructuring, not a change of failure policy. Every branch must assign templateKey before the lookup, which the compiler enforces through definite assignment. The key strings have to stay exactly as they are, since XAML resources are probably declared under those names.

A test should use a FrameworkElement whose Resources hold a distinct DataTemplate under each of the six keys, and check the returned instance for each view model type, for a start operation in Starting, Completed, Failed and some other status, and for null and an unrelated object. Two more cases are worth pinning: a missing key throws, and a key holding something other than a DataTemplate gives null. How easily the view models can be built in a test still has to be checked.

@@ -17,42 +17,44 @@
         // Resources can only be looked up from a FrameworkElement, so any other container returns
         // null.
         if (container is FrameworkElement element) {
-            DataTemplate template;
+            string templateKey;
 
             switch (item) {
                 case StartCloudOperationViewModel startOperation:
-                    switch (startOperation.OperationStatus) {
-                        case CloudOperationStatus.Starting:
-                            // FindResource throws if no resource has this key. The as cast gives
-                            // null if the resource found is not a DataTemplate.
-                            template = element.FindResource("startCloudOperationDataTemplate") as DataTemplate;
-                            break;
-                        case CloudOperationStatus.Completed:
-                        case CloudOperationStatus.Failed:
-                            template = element.FindResource("restartCloudOperationDataTemplate") as DataTemplate;
-                            break;
-                        default:
-                            template = element.FindResource("emptyTemplateToHideView") as DataTemplate;
-                            break;
-                    }
+                    templateKey = GetStartOperationTemplateKey(startOperation);
                     break;
                 case TrackCloudOperationViewModel:
-                    template = element.FindResource("trackCloudOperationDataTemplate") as DataTemplate;
+                    templateKey = "trackCloudOperationDataTemplate";
                     break;
                 case PendingCloudOperationViewModel:
-                    template = element.FindResource("pendingCloudOperationDataTemplate") as DataTemplate;
+                    templateKey = "pendingCloudOperationDataTemplate";
                     break;
                 case WatchCloudOperationViewModel:
-                    template = element.FindResource("watchCloudOperationDataTemplate") as DataTemplate;
+                    templateKey = "watchCloudOperationDataTemplate";
                     break;
                 default:
-                    template = element.FindResource("emptyTemplateToHideView") as DataTemplate;
+                    templateKey = "emptyTemplateToHideView";
                     break;
             }
 
-            return template;
+            // FindResource throws if no resource has this key. The as cast gives null if the
+            // resource found is not a DataTemplate.
+            return element.FindResource(templateKey) as DataTemplate;
         }
 
         return null;
     }
+
+    // A start operation is the only item whose template depends on its status as well as its type.
+    private static string GetStartOperationTemplateKey(StartCloudOperationViewModel startOperation) {
+        switch (startOperation.OperationStatus) {
+            case CloudOperationStatus.Starting:
+                return "startCloudOperationDataTemplate";
+            case CloudOperationStatus.Completed:
+            case CloudOperationStatus.Failed:
+                return "restartCloudOperationDataTemplate";
+            default:
+                return "emptyTemplateToHideView";
+        }
+    }
 }
